When a breakpoint add or delete message arrives damaged, the error says little. A payload cut off before the version stamp, the fixed fields, or the task and line values surfaces as a bare end-of-stream exception, while one with extra bytes gives an invalid-data error that names neither the message nor any size. Both requests and both acknowledgements should report these cases as invalid data, naming the message type and the byte counts involved. A wrong version stamp must still be reported as a version mismatch, and valid messages must be read exactly as today.

The four CreateFrom methods each open a BinaryReader over message.Data, read the version stamp, read whatever fields follow, and finally compare the stream position with message.Data.Length. That last comparison is the only length check of their own, and it catches one kind of damage: a payload that is too long. A payload that is too short never reaches it, because one of the reads before it fails first.

So the same class of fault comes out in two shapes. Extra bytes give an InvalidDataException with the text "Deserialization did not read the entire buffer." Missing bytes give an EndOfStreamException straight from BinaryReader, which says nothing about what was being parsed. Even the better of the two does not say which of the four messages was at fault, how long it was, or how long it should have been.

Take an add request for the ten-byte path a/prog.txt. The valid payload is 26 bytes: stamp, length prefix, ten path bytes, TaskIndex and LineNumber. If it arrives with 23 bytes, the path is read, TaskIndex takes four of the remaining five bytes, and the LineNumber read runs off the end with an EndOfStreamException. With the new check in place the same input stops before either read, with "ObjectFileAddBreakpointRequest has 5 bytes after its 10-byte path, but TaskIndex and LineNumber take exactly 8." If two stray bytes are appended instead, the current text is the generic one about the buffer, and the new one is the same sentence with 10 in place of 5.

That example also shows why I check the remainder before reading TaskIndex and LineNumber, not after. These two values end the payload and take four bytes each, so once the path is consumed the remainder must be exactly 8. One comparison against 8 covers both a short and a long tail. If it holds, the two reads land precisely on the end of the buffer, so the position check that follows them today has nothing left to catch and can go. Keeping it would only leave a branch that cannot run.

The stamp needs its own check. With fewer than four bytes, ReadInt32 fails before any version comparison, so I test the length against 4 first. I want this separate from the larger minimum for requests: a peer with a different version may have a different layout, and a payload of, say, eight bytes with a foreign stamp should still be reported as a version mismatch, as it is now. Testing for the full minimum up front would hide that more useful answer.

After the stamp matches, a request has a real minimum of 16 bytes, which is what an empty path needs: stamp, length prefix, task and line. Testing for that next covers a payload that ends inside the length prefix or just after it. A 16-byte request with an empty path passes this test and then the remainder test, since 8 bytes are left, so the smallest legitimate message still goes through.

The acknowledgements are simpler because the stamp is all they carry. An empty reply to an add request currently ends in the end-of-stream exception; it will say that the ObjectFileAddBreakpointResponse payload is 0 bytes long and too short for the stamp. A six-byte reply with the right stamp is already rejected, but it will now give its length and say that only the 4-byte stamp is expected. A four-byte reply with the right stamp is accepted as before.

One obvious alternative is to wrap each using block in a try and translate EndOfStreamException. That would catch every short read in one place, but the handler would only know that something ran out, not which part, and the long case would still need its own message. Explicit comparisons give the counts directly and match the way these methods already reject a bad version: test, then throw. I also leave the ExceptionResolver calls alone, since I would have to invent new members there to route these cases through it.

There is a limit I accept on purpose. If the length prefix claims more path bytes than the payload holds, the failure arises in the SerializationHelper calls that read the path. ReadArrayLength takes the reader and an element size of 1, so it probably compares the claim with what is left, but that still has to be checked. Either way it is shared code with its own errors, and duplicating its job in two request types would be the wrong place to fix it. The payloads under 16 bytes are now stopped before they get that far.

The change that callers can notice is the exception type for short payloads. EndOfStreamException is an IOException and InvalidDataException is not, so code that catches IOException around parsing would no longer catch these. I think the swap is right, because the trailing-byte case already uses InvalidDataException and both mean the same thing. Any handler further up that tells the two apart should be looked for. The generic text also disappears from these reads, which only matters to something that compares message strings.

For callers, the delete path sends its request with a 5000 millisecond timeout and casts the result to ObjectFileDeleteBreakpointResponse, while the add handler receives a ready-made ObjectFileAddBreakpointRequest. Neither depends on how a bad payload is described, and the signatures they use stay as they are. The order in which fields are read is also unchanged, so no peer has to be updated.

Tests should pin the boundaries for both request types: 3 bytes, 15 bytes with a valid stamp, 16 bytes with an empty path, and a ten-byte path at 23, 26 and 28 bytes. The rejected ones should give InvalidDataException with the type name and the counts in the text. A wrong stamp in an eight-byte payload should still give the version mismatch. For the acknowledgements, 0, 4 and 6 bytes are enough. The delete pair deserves its own assertions on the name, since a copied message that still says add would be an easy slip.

@@ -121,10 +121,26 @@
         // produced.
         using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
         {
+            // Checked apart from the full minimum below, so that a foreign version is still
+            // reported as a version mismatch and not as a short payload.
+            if (message.Data.Length < 4)
+            {
+                throw new InvalidDataException(
+                    $"{nameof(ObjectFileAddBreakpointRequest)} payload is {message.Data.Length} bytes long, too short for the 4-byte version stamp.");
+            }
+
             Int32 requestVersion = reader.ReadInt32();
             if (requestVersion != RequestVersion)
             {
                 throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+            }
+
+            // An empty path gives the smallest valid payload: stamp, length prefix, TaskIndex and
+            // LineNumber at 4 bytes each.
+            if (message.Data.Length < 16)
+            {
+                throw new InvalidDataException(
+                    $"{nameof(ObjectFileAddBreakpointRequest)} payload is {message.Data.Length} bytes long, but its fixed fields need at least 16.");
             }
 
             // Allocates the path array from the length prefix, then the next call fills it byte by
@@ -136,17 +152,19 @@
                 						request.SourceFile,
         								() => reader.ReadByte());
 
+            // TaskIndex and LineNumber end the payload, so any remainder other than their 8 bytes
+            // means it was cut off or carries trailing bytes.
+            Int64 remainingBytes = message.Data.Length - reader.BaseStream.Position;
+            if (remainingBytes != 8)
+            {
+                throw new InvalidDataException(
+                    $"{nameof(ObjectFileAddBreakpointRequest)} has {remainingBytes} bytes after its {request.SourceFile_Length}-byte path, but TaskIndex and LineNumber take exactly 8.");
+            }
+
             // Must follow the path bytes, matching the write order in ToMessage; swapping these
             // two reads would silently exchange task and line.
             request.TaskIndex = reader.ReadUInt32();
             request.LineNumber = reader.ReadUInt32();
-
-            // Rejects trailing bytes, so a payload longer than the fields it declares is treated
-            // as invalid rather than ignored.
-            if (reader.BaseStream.Position != message.Data.Length)
-            {
-                throw new InvalidDataException("Deserialization did not read the entire buffer.");
-            }
         }
 
         return request;
@@ -261,6 +279,13 @@
         ObjectFileAddBreakpointResponse response = new ObjectFileAddBreakpointResponse();
         using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
         {
+            // ReadInt32 would also fail on a short reply, but without naming it.
+            if (message.Data.Length < 4)
+            {
+                throw new InvalidDataException(
+                    $"{nameof(ObjectFileAddBreakpointResponse)} payload is {message.Data.Length} bytes long, too short for the 4-byte version stamp.");
+            }
+
             Int32 requestVersion = reader.ReadInt32();
             if (requestVersion != RequestVersion)
             {
@@ -270,7 +295,8 @@
             // Any byte after the stamp makes the reply invalid.
             if (reader.BaseStream.Position != message.Data.Length)
             {
-                throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                throw new InvalidDataException(
+                    $"{nameof(ObjectFileAddBreakpointResponse)} payload is {message.Data.Length} bytes long, but only the 4-byte version stamp is expected.");
             }
         }
 
@@ -393,10 +419,23 @@
         ObjectFileDeleteBreakpointRequest request = new ObjectFileDeleteBreakpointRequest();
         using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
         {
+            if (message.Data.Length < 4)
+            {
+                throw new InvalidDataException(
+                    $"{nameof(ObjectFileDeleteBreakpointRequest)} payload is {message.Data.Length} bytes long, too short for the 4-byte version stamp.");
+            }
+
             Int32 requestVersion = reader.ReadInt32();
             if (requestVersion != RequestVersion)
             {
                 throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+            }
+
+            // Smallest valid payload, reached with an empty path.
+            if (message.Data.Length < 16)
+            {
+                throw new InvalidDataException(
+                    $"{nameof(ObjectFileDeleteBreakpointRequest)} payload is {message.Data.Length} bytes long, but its fixed fields need at least 16.");
             }
 
             request.SourceFile = SerializationHelper.CreateArray<Byte>(
@@ -406,13 +445,16 @@
                 						request.SourceFile,
         								() => reader.ReadByte());
 
+            // Covers both a cut-off payload and trailing bytes.
+            Int64 remainingBytes = message.Data.Length - reader.BaseStream.Position;
+            if (remainingBytes != 8)
+            {
+                throw new InvalidDataException(
+                    $"{nameof(ObjectFileDeleteBreakpointRequest)} has {remainingBytes} bytes after its {request.SourceFile_Length}-byte path, but TaskIndex and LineNumber take exactly 8.");
+            }
+
             request.TaskIndex = reader.ReadUInt32();
             request.LineNumber = reader.ReadUInt32();
-
-            if (reader.BaseStream.Position != message.Data.Length)
-            {
-                throw new InvalidDataException("Deserialization did not read the entire buffer.");
-            }
         }
 
         return request;
@@ -515,6 +557,12 @@
         ObjectFileDeleteBreakpointResponse response = new ObjectFileDeleteBreakpointResponse();
         using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
         {
+            if (message.Data.Length < 4)
+            {
+                throw new InvalidDataException(
+                    $"{nameof(ObjectFileDeleteBreakpointResponse)} payload is {message.Data.Length} bytes long, too short for the 4-byte version stamp.");
+            }
+
             Int32 requestVersion = reader.ReadInt32();
             if (requestVersion != RequestVersion)
             {
@@ -523,7 +571,8 @@
 
             if (reader.BaseStream.Position != message.Data.Length)
             {
-                throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                throw new InvalidDataException(
+                    $"{nameof(ObjectFileDeleteBreakpointResponse)} payload is {message.Data.Length} bytes long, but only the 4-byte version stamp is expected.");
             }
         }
 
